The shared payment registrations can only be had in a brand new Unity container that we create ourselves. An application that already runs its own container ends up with two, and its own classes cannot take the shared controllers as constructor dependencies without bridging code. Let such an application have the same registrations made in a container it supplies, with the supplied configuration and data access objects and the configured gateway treated as they are today. If the gateway is not supported, the usual exception should come and the supplied container must be left as it was. Existing callers keep getting a new container.

GetUnityContainer does two jobs at once. It creates a UnityContainer, and it fills that container with the two passed-in instances, the common mappings and the mappings of the configured gateway. The filling is the valuable part, but it is reachable only through the creation, because the container is a local variable that nobody outside can supply.

For an application with a container of its own this is awkward. Suppose its container holds one mapping, for a class whose constructor wants an ILogController. Today GetUnityContainer hands back a second container that knows the logging mapping but not the application's class, while the first knows the class but not the mapping. Resolving the class from the first one fails unless somebody copies registrations across. With registration separated from creation, the application passes its container in, and both mappings sit side by side.

I therefore want a public RegisterDependencies that takes an IUnityContainer followed by the same two controllers. The interface type matters: a host is likely to hold its container as IUnityContainer, and a child container comes back as that type too. The registration calls used here, in their generic form, are available on the interface, so the long list of mappings can stand as it is. GetUnityContainer keeps its signature and its UnityContainer return type, creates the container and delegates. An optional container parameter on GetUnityContainer would be shorter, but it would have to return either a new object or the argument, and its concrete return type does not suit a caller holding only the interface.

Sharing a container raises a question that does not exist today. When the gateway has no case, the switch throws after the instances and common mappings are already in place. That is harmless now, since the half-filled container is local and never returned. With a caller's container, the same order would replace the host's configuration and data access registrations and add every common mapping, then throw, leaving the host with a container nobody asked for.

So the gateway part has to come first. I move it into a private RegisterGatewayDependencies, called before anything else is registered. Its default branch throws without having touched the container. Take a Gateways value without a case: under the present order the exception arrives after the common mappings, under the new order it arrives before the first registration. The exception type and its argument are the same both times. For a supported gateway the resulting set of mappings is also the same, because these are registrations for different interfaces and nothing is constructed until something is resolved.

Going first means the gateway can no longer be read with container.Resolve, since the configuration controller is not registered yet. In a host container that call might even return the host's own, different controller. Asking the passed-in configurationController directly avoids both problems. Today the resolve returns the very instance registered a little earlier, so the direct call reads the same configuration, and still only once. A null controller is not a meaningful argument before or after; it fails either way, though possibly with a different exception.

Some consequences belong in the comments. If the host already has an unnamed mapping for one of these interfaces, the later registration replaces it, which is Unity's normal behaviour; a host that wants to keep its own can pass a child container. The lifetime managers are per container, so singletons now live as long as the host's container does. The file's opening comment, the class summary, the remark about registering before the resolve and the one in the default branch all describe the old flow and need to be brought into line.

The callers I know of are tests that use GetUnityContainer with a configuration controller and a data access object, and they should compile and behave as before. New tests should pin three things: a supplied container resolves both its own mapping and a shared controller; IConfigurationController resolved from it is the instance passed in; and an unsupported gateway throws MissingCaseInSwitchStatementException while the supplied container still has exactly the registrations it started with.

@@ -1,10 +1,11 @@
 /*
- * Builds and returns a Unity dependency-injection container for the shared payment code. Two
- * caller-supplied objects, configuration access and data access, go in as ready instances. Then a
- * fixed set of common controller mappings is registered, all as per-container singletons. Finally
- * the configured gateway picks which gateway-specific implementations fill the remaining
- * interfaces. Nothing is built during registration: Unity creates each object on its first
- * resolve, so callers resolve from the returned container only after this method finishes.
+ * Registers the shared payment code in a Unity dependency-injection container, either a new one
+ * or one the caller already has. First the configured gateway picks which gateway-specific
+ * implementations fill their interfaces. Then two caller-supplied objects, configuration access
+ * and data access, go in as ready instances, followed by a fixed set of common controller
+ * mappings. All mappings are per-container singletons. Nothing is built during registration:
+ * Unity creates each object on its first resolve, so callers resolve from the container only
+ * after registration finishes.
  */
 using Elderix.Utilities.Exceptions;
 using alsaNia.Shared.Control;
@@ -18,7 +19,7 @@
 
 namespace alsaNia.Shared.Core {
 	/// <summary>
-	/// Holds no state; each call to its method produces an independent container with its own set
+	/// Holds no state; every container, created here or passed in by the caller, gets its own set
 	/// of singletons.
 	/// </summary>
 	public class SharedDependencyController {
@@ -32,9 +33,26 @@
 			// A new container per call, so two calls never share singleton instances even when
 			// given the same arguments.
 			var container = new UnityContainer();
+			RegisterDependencies(container, configurationController, dataAccessController);
+			// The caller owns the container from here. The singleton controllers created from it
+			// live as long as the container is kept.
+			return container;
+		}
+
+		/// <summary>
+		/// Makes the same registrations in a container the caller already has. Unnamed mappings it
+		/// holds for the same interfaces are replaced; pass a child container to keep them. Throws
+		/// MissingCaseInSwitchStatementException, with the container left as it was, when the
+		/// configured gateway has no case below.
+		/// </summary>
+		public void RegisterDependencies(IUnityContainer container,
+			IConfigurationController configurationController,
+			IDataAccessController dataAccessController) {
+			// Must stay first: an unsupported gateway throws here, before the caller's container
+			// has been changed.
+			RegisterGatewayDependencies(container, configurationController);
 			// These two objects are registered as existing instances. The container hands them out
-			// as they are and creates no new ones. They must be registered before the Resolve call
-			// below, which reads the gateway setting through the configuration controller.
+			// as they are and creates no new ones.
 			container.RegisterInstance<IConfigurationController>(configurationController);
 			container.RegisterInstance<IDataAccessController>(dataAccessController);
 			// Common
@@ -81,8 +99,16 @@
 			container.RegisterType<AlsaNiaTermsConfigurationController, PaymentTermsConfigurationController>(new ContainerControlledLifetimeManager());
 			container.RegisterType<IDocumentsRepositoryController, DocumentsRepositoryController>(new ContainerControlledLifetimeManager());
 			container.RegisterType<IDocumentStatusController, DocumentStatusController>(new ContainerControlledLifetimeManager());
-			// Gateway specific
-			var configuration = container.Resolve<IConfigurationController>().GetConfiguration();
+		}
+
+		/// <summary>
+		/// Registers the mappings that depend on the configured gateway.
+		/// </summary>
+		private void RegisterGatewayDependencies(IUnityContainer container,
+			IConfigurationController configurationController) {
+			// Read from the controller directly: it is not registered yet, and a caller's container
+			// may hold a different one.
+			var configuration = configurationController.GetConfiguration();
 			// Each gateway case maps the same seven interfaces: IBusinessPartnerController,
 			// IAdditionalActionAfterTransactionController,
 			// IOneTimeCreditCardIncomingPaymentController, IOneTimeCreditCardController,
@@ -187,13 +213,10 @@
 					break;
 				default:
 					// Reached for any Gateways value without a case above, such as a member added
-					// to the enum later. The common registrations have already been made, but the
-					// container is never returned, so the caller gets only the exception.
+					// to the enum later. Nothing has been registered at this point, so a container
+					// passed in by the caller is unchanged.
 					throw new MissingCaseInSwitchStatementException(configuration.Gateway);
 			}
-			// The caller owns the container from here. The singleton controllers created from it
-			// live as long as the container is kept.
-			return container;
 		}
 	}
 }
